In the transfer list, an item of category 2 or 3 whose record has no measured quantity still gets a quantity label. It reads as the word for quantity, a colon and then nothing, which looks like a rendering fault and tells the user nothing. When the quantity is absent or blank, the item should have an empty quantity label, as items of other categories already do. Items with a recorded quantity, including zero, must keep exactly the label they have today. Descriptive comments should state the new rule.

The label comes from AssetQuantityString on TransferAssetDataItem. Its getter asks two things: whether there is a wrapped record, and whether that record's AssetCategoryId is "2" or "3". If both hold, it returns the interpolated string made of AppResources.quantity, a spaced colon and measuredQty. It never asks whether measuredQty holds anything, and that is the whole cause of the problem.

String interpolation hides the gap. A null inside an interpolated string does not throw; it is rendered as nothing. So a category "3" record with a null measuredQty gives the resource text followed by " : " and stops there, trailing space included. An empty string gives the same result, and a string of spaces gives the same with more trailing space. The getter looks successful in every one of these cases, so nothing downstream has a reason to suspect it.

A missing quantity is a state the program already reckons with. The transfer list view model compares measuredQty with null before it passes the value to Int64.Parse, so that code expects records without one. The same usage tells me that measuredQty is a string, since it goes straight into Int64.Parse, and so a string test for blankness is the natural check here.

Let me take two inputs and assume the resource text is "Quantity". For category "3" with measuredQty "5", the present lines give "Quantity : 5", and the new lines give the same string, because the interpolated expression itself is untouched. For category "2" with measuredQty null, the present lines give "Quantity : ", while the new lines give an empty string. That second result is what a record of category "1" gets both today and afterwards.

I return an empty string and not a placeholder such as a dash or a zero. The getter already uses String.Empty to mean that there is no label, for other categories and for a missing record, so whatever displays the value must already cope with it. A zero would be worse than a gap, since it would claim a measurement that nobody recorded. A dash would bring in a new piece of display text, which would be a design decision and not a repair.

The check needs String.IsNullOrWhiteSpace, not a plain comparison with null. An empty or whitespace-only value produces the same dangling colon, so treating only null would leave part of the fault in place. The opposite risk is being too strict: "0" is not blank, so it still shows as a quantity. I do not parse the value either. Parsing would raise questions about decimals and culture, and it could hide text that is displayed today. Anything non-blank is printed as stored.

As for where the decision lives, I could add a third nested condition to the getter. The rule would then be three tests deep around one return statement, with the reason for each buried in the nesting. I prefer a small private method, HasQuantityToShow, which answers one question: is there a record, is its category one that carries a quantity, and is a quantity recorded. The getter then reads as a choice between the label and an empty string. The method stays private because nothing outside the class needs it.

The order of the tests inside that method matters. The record has to be tested first, because both AssetCategoryId and measuredQty are read from it, and an item built without a record must go on giving an empty string as it does now. After that the category comes before the quantity. The category comparison keeps the same two literal values, so no category gains or loses a label for any reason other than a blank quantity.

Two comments become inaccurate once the behaviour changes. The file header says the label is built for categories 2 and 3 without qualification, and the comment in the getter lists only other categories and a missing record as the empty cases. Both need the blank quantity added. The getter comment should also mention that zero is shown, because a later reader could easily fold zero into the blank case. I also give the property a short summary, so that its contract, a label or an empty string, can be read without opening the body.

The visible effect is confined to the value of this one property for category 2 and 3 records with nothing in measuredQty. The property keeps its name, type and read-only shape, so bindings to it continue to resolve. What I would still check is whether any consumer relies on the label being non-empty for those categories, for instance to hold a row's height. I think that unlikely, since other categories already supply an empty string in the same item type.

Tests should build an item, assign a record and read AssetQuantityString. Categories "2" and "3" with "5" should each give the resource text followed by " : 5", and "0" should give " : 0" after the same text. For both categories, null, an empty string and a few spaces should all give exactly String.Empty. Category "1" with a quantity, and an item with no record at all, should stay empty. Comparing against AppResources.quantity and not a literal word keeps those tests independent of the language in use.

@@ -1,8 +1,9 @@
 /*
  * Two list items that each wrap a data record and, when the record is assigned, pick the category
  * icon through the base class. TransferAssetDataItem also holds an RSSIValue and builds a quantity
- * label for categories 2 and 3; ConfirmDeliveryAssetDataItem has no quantity label. Both set the
- * tick as the selected image in their constructors, and they differ in the accessory image.
+ * label for categories 2 and 3 when the record has a quantity; ConfirmDeliveryAssetDataItem has no
+ * quantity label. Both set the tick as the selected image in their constructors, and they differ in
+ * the accessory image.
  */
 namespace OnTrack.ViewModel.DataModels
 {
@@ -24,25 +25,45 @@
 
         public String ComConsInfo { get; set; }
 
+        /// <summary>
+        /// Quantity label of the wrapped record, or an empty string when there is no quantity to
+        /// show.
+        /// </summary>
         public String AssetQuantityString
         {
             get
             {
                 // Example: category "3" with a measuredQty of 5 gives the quantity label followed
-                // by " : 5". Other categories, or a missing record, give an empty string. Unlike
-                // AssetDataItem, no display flags gate this label.
-                if (this._assetObject != null)
+                // by " : 5". Other categories, a missing record, or a blank measuredQty give an
+                // empty string, so the label never ends in a bare colon. A measuredQty of 0 is a
+                // recorded quantity and is shown. Unlike AssetDataItem, no display flags gate this
+                // label.
+                if (this.HasQuantityToShow())
                 {
-                    if (this._assetObject.AssetCategoryId == "2" || this._assetObject.AssetCategoryId == "3")
-                    {
-                        return $"{AppResources.quantity} : {this._assetObject.measuredQty}";
-                    }
+                    return $"{AppResources.quantity} : {this._assetObject.measuredQty}";
                 }
 
                 return String.Empty;
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the wrapped record belongs to a category that carries a quantity (2 or 3)
+        /// and has a quantity recorded.
+        /// </summary>
+        private bool HasQuantityToShow()
+        {
+            if (this._assetObject == null)
+            {
+                return false;
+            }
+
+            bool carriesQuantity = this._assetObject.AssetCategoryId == "2"
+                || this._assetObject.AssetCategoryId == "3";
+
+            return carriesQuantity && !String.IsNullOrWhiteSpace(this._assetObject.measuredQty);
+        }
 
         private DBTransfer _assetObject;
         public DBTransfer AssetObject
